The life display fails badly when it is given values it cannot show. A maximum larger than the configured life objects or icons crashes with a bare index error. A life count outside zero to the maximum is stored silently, and a later DecLife then indexes outside the icon list. Both cases should log a clear error naming the bad value and the allowed range, then carry on in a valid state instead of crashing.

SetLifeMax stores nMax and then indexes `_AllLifeObj[i]` for every i below nMax. A comment only asks callers not to exceed the list sizes. If a caller passes 5 while four objects are configured, the loop throws at `_AllLifeObj[4]`. The message says nothing about life counts, and `m_nMaxLife` has already been set to 5, so later code would index the icon list with that value too. SetLife checks only that a maximum exists. It accepts any nLife and copies it into `m_nRemainLife`, so a remaining count above the maximum or below zero is kept without any warning.

The second case fails late and far from its cause. With a maximum of 3, SetLife(5) disables every icon, because `m_nMaxLife - i > m_nRemainLife` is false for every i, and remain becomes 5. The next DecLife passes its `RemainLife <= 0` guard and reads `_AllLifeIcon[3 - 5]`, which is index -2 and throws. SetLife(-1) is less harmful: every icon is enabled and DecLife returns early. It still leaves a negative count, which the bonus game probably compares with `RemainLife <= 0`. The bonus game calls InitLife with either the same value twice or a life count and a total, so a mismatch between those two numbers or the scene's list sizes is the realistic way this goes wrong.

I could reject bad input by logging and returning, the way SetLife already does when no maximum is set. Returning from SetLifeMax, though, would keep the old maximum or -1 while the caller goes on into SetLife, and DecLife could then compute a negative index again. Clamping keeps the state consistent. The maximum is limited to the smaller of `_AllLifeObj.Count` and `_AllLifeIcon.Count`, and the remaining life is limited to 0..`m_nMaxLife`, so every index in SetLife and DecLife stays within range. Both clamps log through `Debug.LogError` with the offending value, the range, and, for the maximum, both list counts, so a misconfigured scene is easy to spot. Mathf comes from UnityEngine, which is already imported. I also rewrite the comment in SetLifeMax, since the maximum is now clamped rather than left to the caller.

Valid input behaves exactly as before, because the checks only act when a value is out of range. SetLifePosition receives the clamped maximum, so a clamped value of 2, 3 or 4 still gets its layout. A maximum of 0 is allowed and simply enables nothing. A negative maximum becomes 0 with an error logged. The early return in SetLife when the maximum is unset stays where it is, before the new range check.

Two examples. With four entries in each list, SetLifeMax(5) today throws inside the loop. It will log "SetLifeMax : max life 5 is out of range 0..4 (life objects 4, life icons 4)" and then activate and lay out four icons. With a maximum of 3, SetLife(5) will log the range error and store 3, so all icons stay disabled as before, and the next DecLife enables icon 0 instead of throwing. Tests should cover both of these and SetLife(-1), which should store 0 and leave every icon enabled.

@@ -31,9 +31,17 @@
 
     public void     SetLifeMax(int nMax)
     {
+        // nMax is clamped to the sizes of the object and icon lists so that every index used
+        // later stays valid; objects beyond nMax are left as they are.
+        int nCapacity = Mathf.Min(_AllLifeObj.Count, _AllLifeIcon.Count);
+        if(nMax < 0 || nMax > nCapacity)
+        {
+            Debug.LogError("SetLifeMax : max life " + nMax + " is out of range 0.." + nCapacity
+                + " (life objects " + _AllLifeObj.Count + ", life icons " + _AllLifeIcon.Count + ")");
+            nMax = Mathf.Clamp(nMax, 0, nCapacity);
+        }
+
         m_nMaxLife  = nMax;
-        // nMax must not exceed the sizes of the object and icon lists; objects beyond nMax are
-        // left as they are.
         for(int i = 0; i < nMax; i++)
         {
             _AllLifeObj[i].SetActive(true);
@@ -47,6 +55,12 @@
         {
             Debug.LogError("Please You need to set the maximum value of life !!!");
             return;
+        }
+
+        if(nLife < 0 || nLife > m_nMaxLife)
+        {
+            Debug.LogError("SetLife : life " + nLife + " is out of range 0.." + m_nMaxLife + ", clamped");
+            nLife = Mathf.Clamp(nLife, 0, m_nMaxLife);
         }
 
         m_nRemainLife   = nLife;
